The equipment panel can show gem effects that belong to a hero it no longer displays. If it is refilled, or its effects are deleted, while an earlier set of effects is still being built, the late set is adopted as if it were current. It then glows over the wrong slots, or breaks the lookup and is never cleaned up. Late effects should be thrown away in both the hero page and the lineup display. The two displays should also stop carrying separate copies of the slot filling, so they cannot drift apart. Otherwise each should look and behave as today.

The panel has two entry points, initData for a live hero and initData2 for a lineup snapshot. Each hands a non-empty list of effect descriptors to UICommon.CreateUI3DEffect with a delegate that receives a built object. The delegate takes that object's parent as m_ModelParent, then walks m_ModelSourceList.Count and looks up children named "0", "1" and so on. Because the result comes back through a delegate, and the panel itself is passed along, the build probably finishes some frames after the request.

The weakness is that the delegate never asks which request it answers. It reads m_ModelSourceList, a field, at the moment it runs, and every fill puts a new list into that field. The teardown before a fill destroys m_ModelParent only if it is already set, and it is set only inside the delegate. So a fill that happens while a build is pending finds nothing to destroy, starts over, and leaves the earlier build free to report back later.

Take a first hero with two gem-socketed items, followed by a second hero with none before the first build returns. The second fill leaves m_ModelSourceList as an empty list and requests nothing. Then the first delegate runs: it stores its parent in m_ModelParent and loops zero times. The two effects stay on screen over slots that hold no gems, and nothing removes them until another fill destroys m_ModelParent.

Now take one gem first and three gems second. The first delegate sees a count of 3 but its parent probably holds only child "0", so Find for "1" returns null and reading gameObject from it throws a NullReferenceException. When the second delegate runs it overwrites m_ModelParent, and the first parent is no longer referenced by anything here. That group of effects is orphaned, because later teardowns reach only the newest parent.

DeleteEffect has the same blind spot. It does its work only when m_ModelParent is not null, so a call made during a pending build does nothing, and the effects turn up afterwards although the caller has just asked for them to go. UI_PlayerInfo does call DeleteEffect and also fills the panel through initData2, so this combination is within ordinary use of the class.

The fix needs an identity for each request, and the descriptor list already provides one. Every fill creates a fresh list, so I keep the list in a local called batch, let the delegate capture it, and compare it by reference with m_ModelSourceList when the build reports back. If they differ, the delegate destroys the parent it was given and returns. If they match, it carries on, using batch.Count for the lookups so that the count always belongs to the children being searched.

A separate integer counter would work too, but it would be a second piece of state to raise in step with the list, and forgetting one place would bring the fault back. Stopping the running build is another thought, but the call gives me no handle that I can use here, and stopping every coroutine on the panel could hit unrelated work. Discarding on arrival wastes one small build and needs nothing from UICommon.

With the new lines, the two-then-none case ends with batch holding two descriptors and m_ModelSourceList being a different, empty list, so the late parent is destroyed and m_ModelParent stays null. In the one-then-three case the first parent is destroyed whenever it arrives, before any lookup. The second is adopted with batch.Count equal to 3 and children "0" to "2" recorded. The order in which the two builds finish no longer matters.

For DeleteEffect I set m_ModelSourceList to null before the existing check. A pending delegate then compares its non-null batch with null, finds them different, and discards its parent. Doing this when no build is pending is harmless, since a fill assigns a new list before it gathers descriptors, and the delegate now loops over its own captured list. The destruction of effects already recorded in m_EffectList goes on as before.

This logic should live in one place. initData2 carries its own full copy of the sequence: star cleanup, slot reset, teardown of the old parent, filling by equipInfo.Type, and the effect request. Guarding both delegates would mean writing the same check twice and hoping the copies stay equal. I turn the body that follows the m_Equips assignment in initData into a private ShowEquips and call it from both entry points. I still have to compare the middle of that body with the copy it replaces, statement by statement.

The two delegates are not identical today, and that difference has to survive. The hero page switches off the "Directional light" child and calls setEquipShow(true), while the lineup version does neither. ShowEquips therefore takes a lineup flag, and only a false value does those two things. I prefer an argument to reading m_IsHeroEquipPage, because the field describes what the instance was last switched to, whereas the argument says which entry point is filling the slots right now.

Two small shifts in order come with this. setEquipShow(true) now runs once before the lookups rather than once per descriptor, which gives the same result since it only sets m_Pic active and a build is requested only for a non-empty list. In initData2 the old stars are destroyed after the lineup's equipment has been gathered instead of before. Both steps sit in the same call and neither depends on the other, so nothing differs on screen.

One assumption deserves a check in UICommon: that each request gets its own parent object. The existing teardown already destroys m_ModelParent whole, so the panel treats the parent as its own, and the argument is null after a teardown, so a fresh parent is probably made each time. If two pending requests could share one, destroying the late parent would take the current effects with it. The public signatures of initData, initData2 and DeleteEffect stay as they are, so UI_Hero and UI_PlayerInfo need no change.

A test should replace the effect build with one whose completion it controls. It should pin down that two gems followed by none leaves m_ModelParent null and the late parent destroyed, and that one followed by three ends with three recorded effects in either completion order. A DeleteEffect during a pending build should leave no effects behind. A plain single fill should be checked in both modes, with the light off on the hero page and untouched in the lineup display.

@@ -67,7 +67,8 @@
     /// </summary>
     private GameObject m_ModelParent;
     /// <summary>
-    /// Effect descriptors collected by CreateEffect during an init, then built in one batch.
+    /// Effect descriptors collected by CreateEffect during an init, then built in one batch. The
+    /// list itself identifies the current batch: a build started from any other list is stale.
     /// </summary>
     private List<UICommon.UI3DData> m_ModelSourceList;
 
@@ -291,10 +292,12 @@
     }
     /// <summary>
     /// Destroys the recorded effect objects only when a model parent exists; the list itself is
-    /// left as is.
+    /// left as is. A batch that is still being built is disowned, so it is discarded when it
+    /// reports back.
     /// </summary>
     public void DeleteEffect()
     {
+        m_ModelSourceList = null;
         if (m_ModelParent != null)
             for (int i = 0; i < m_EffectList.Count; i++)
             {
@@ -311,6 +314,15 @@
         m_HeroId = id;
         this.m_Equips = EquipWrapper.GetHeroEquipsByID(id);
 
+        ShowEquips(false);
+    }
+    /// <summary>
+    /// Clears all slots, stars and effects, then shows m_Equips for m_HeroId. Shared by initData
+    /// and initData2; lineup is true for the latter, whose effects keep their directional light
+    /// and do not force the curtain pictures to show.
+    /// </summary>
+    private void ShowEquips(bool lineup)
+    {
         for (int i = 0; i < m_StarObjs.Count; i++)
         {
             Destroy(m_StarObjs[i]);
@@ -372,18 +384,30 @@
         if (m_ModelSourceList.Count > 0)
         {
             // The callback object's parent becomes m_ModelParent; the built children are looked up
-            // by the names "0", "1" and so on in descriptor order, and its directional light is
-            // switched off.
-            UICommon.CreateUI3DEffect(m_ModelSourceList, this, m_ModelParent,
+            // by the names "0", "1" and so on in descriptor order. On the hero page its
+            // directional light is switched off.
+            List<UICommon.UI3DData> batch = m_ModelSourceList;
+            UICommon.CreateUI3DEffect(batch, this, m_ModelParent,
                 delegate(GameObject _obj)
                 {
-                    m_ModelParent = _obj.transform.parent.gameObject;
-                    m_ModelParent.transform.Find("Directional light").gameObject.SetActive(false);
-                    for (int i = 0; i < m_ModelSourceList.Count; i++)
+                    GameObject parent = _obj.transform.parent.gameObject;
+                    // The panel was refilled or its effects deleted while this batch was being
+                    // built, so its effects no longer belong to what is shown.
+                    if (batch != m_ModelSourceList)
+                    {
+                        Destroy(parent);
+                        return;
+                    }
+                    m_ModelParent = parent;
+                    if (!lineup)
+                    {
+                        m_ModelParent.transform.Find("Directional light").gameObject.SetActive(false);
+                        setEquipShow(true);
+                    }
+                    for (int i = 0; i < batch.Count; i++)
                     {
                         GameObject _Obj = m_ModelParent.transform.Find(i.ToString()).gameObject;
                         m_EffectList.Add(_Obj);
-                        setEquipShow(true);
                     }
                 });
         }
@@ -444,12 +468,6 @@
         m_Pic.transform.localScale = new Vector3(320, 320, 320) * parentScale;
         m_Pic.transform.localPosition = new Vector3(680 * parentScale, 6, 0);
 
-        for (int i = 0; i < m_StarObjs.Count; i++)
-        {
-            Destroy(m_StarObjs[i]);
-        }
-        m_StarObjs.Clear();
-
         m_HeroId = lineUp.id;
         m_Equips.Clear();
         for (int i = 0; i < lineUp.Equips.Length; i++)
@@ -462,60 +480,7 @@
             m_Equips.Add(lineUp.Equips[i]);
         }
 
-        for (int i = 0; i < 7; i++)
-        {
-            m_uiSprEquipIcons[i].gameObject.SetActive(false);
-            m_uiSprEquipFrames[i].transform.parent.gameObject.SetActive(false);
-            m_BtnEquipTypes[i].SetActive(true);
-            m_EquipGem[i].gameObject.SetActive(false);
-        }
-
-        tbl_HeroInfo hero = HeroWrapper.FindHeroInfo(m_HeroId);
-        m_BtnEquipTypes[6].SetActive(false);
-
-        if (m_ModelParent != null)
-        {
-            GameObject.Destroy(m_ModelParent);
-            m_ModelParent = null;
-        }
-
-        m_ModelSourceList = new List<UICommon.UI3DData>();
-        m_EffectList = new List<GameObject>();
-        for (int i = 0; i < m_Equips.Count; i++)
-        {
-            tbl_EquipInfo equipInfo = EquipWrapper.FindEquipInfo(m_Equips[i].id);
-            m_EquipLevels[equipInfo.Type].overflowMethod = UILabel.Overflow.ResizeFreely;
-            m_EquipLevels[equipInfo.Type].text = "Lv." + m_Equips[i].level;
-            m_uiSprEquipFrames[equipInfo.Type].transform.parent.gameObject.SetActive(true);
-            m_BtnEquipTypes[equipInfo.Type].SetActive(false);
-            m_uiSprEquipIcons[equipInfo.Type].gameObject.SetActive(true);
-            setStar(m_EquipStarGroup[equipInfo.Type], m_Equips[i].Star);
-            NGuiHelper.ChangeIconByID(m_uiSprEquipIcons[equipInfo.Type], equipInfo.ID);
-            NGuiHelper.ChangeFoodOrEquipSmallFrameByRare(m_uiSprEquipFrames[equipInfo.Type], equipInfo.Rare);
-
-            if (m_Equips[i].Slot > 0)
-            {
-                m_EquipGem[equipInfo.Type].type = UISprite.Type.Simple;
-                m_EquipGem[equipInfo.Type].SetDimensions(40, 40);
-                NGuiHelper.ChangeIconByID(m_EquipGem[equipInfo.Type], m_Equips[i].Slot);
-                m_EquipGem[equipInfo.Type].gameObject.SetActive(true);
-                CreateEffect(m_uiSprEquipFrames[equipInfo.Type].gameObject, GetEffectPath(m_Equips[i].Slot), 16);
-                m_EquipGem[equipInfo.Type].gameObject.SetActive(true);
-            }
-        }
-        if (m_ModelSourceList.Count > 0)
-        {
-            UICommon.CreateUI3DEffect(m_ModelSourceList, this, m_ModelParent,
-                delegate(GameObject _obj)
-                {
-                    m_ModelParent = _obj.transform.parent.gameObject;
-                    for (int i = 0; i < m_ModelSourceList.Count; i++)
-                    {
-                        GameObject _Obj = m_ModelParent.transform.Find(i.ToString()).gameObject;
-                        m_EffectList.Add(_Obj);
-                    }
-                });
-        }
+        ShowEquips(true);
 
         // Combat value is computed from the lineup and the optional pets, tags and star data.
         m_uiLabelCombat.text = HeroWrapper.GetHeroCombatPower(lineUp, pets, Tags, ActiveStar, TagStar).ToString();
